The top test-mode page always hides its three support rows, so a build that needs one of them has to change code. Let each row be shown individually through the page's Unity inspector settings, with all three still hidden unless someone opts in.

Today onInitializeItem calls the base method, then switches on the row index. Indexes 16, 17 and 18, named Menu_MU3Support, Menu_CHUSupport and Menu_MAISupport, all fall through to one setState call with Item.State.InvisibleTemp. Nothing in that path consults a setting, so the three rows are hidden together every time. The state's name and the enum comment both call the hiding temporary, yet the only way to bring a row back is to edit the switch.

I want three private serialized booleans on the page, one per row, all defaulting to false. A single flag would be shorter, but the enum already treats the rows as separate entries, and one row may be wanted without the others. The page uses Awake, Start and GameObject.Find, so it is probably a Unity component, and inspector fields suit it without widening its public surface. Unity restores serialized values before Awake runs, so the flags are ready even if the base class initialises its items from there, which I expect but should check.

With every flag off, index 17 gets InvisibleTemp now and gets it afterwards too. With only the Menu_CHUSupport flag on, index 17 is hidden under the present lines but is left in whatever state the base method gave it under the new ones, while 16 and 18 stay hidden. An index such as 5 matches no case and is untouched either way. I deliberately skip setState for an enabled row instead of forcing a visible state, because the base setup should decide that. What selecting an enabled row does is for the menu's own configuration and still has to be checked.

The header comment and the enum comment both describe unconditional hiding, so both need the exception spelled out. Tests should pin that the defaults hide all three rows, and that each flag releases only its own index, since swapping two flags is the easiest mistake here. The printer and VFD pages only construct KariTestModeInput, which this leaves alone.

@@ -1,6 +1,7 @@
 /*
  * Maps test-mode buttons onto the JVS test and service buttons, and runs the top menu page. The
- * page hides three support rows at initialisation. It fills other rows by matching their label
+ * page hides three support rows at initialisation, except those enabled in the inspector. It
+ * fills other rows by matching their label
  * text, reusing TestModePagePrinter's helpers with PrinterInfo from Scene_TestMode.
  */
 using UnityEngine;
@@ -55,12 +56,17 @@
         private enum ItemEnum
         {
             /// <summary>
-            /// Row indexes that onInitializeItem temporarily hides.
+            /// Row indexes that onInitializeItem temporarily hides unless their flag below is set.
             /// </summary>
             Menu_MU3Support = 16,
             Menu_CHUSupport = 17,
             Menu_MAISupport = 18,
         }
+
+        // Inspector switches for the support rows. A row stays hidden while its flag is off.
+        [SerializeField] private bool showMU3Support_ = false;
+        [SerializeField] private bool showCHUSupport_ = false;
+        [SerializeField] private bool showMAISupport_ = false;
 
         private Scene_TestMode scene_ = null;
 
@@ -81,13 +87,24 @@
         {
             base.onInitializeItem(item , index);
 
+            bool isShown = true;
             switch ( (ItemEnum)index)
             {
                 case ItemEnum.Menu_MU3Support:
+                    isShown = showMU3Support_;
+                    break;
                 case ItemEnum.Menu_CHUSupport:
+                    isShown = showCHUSupport_;
+                    break;
                 case ItemEnum.Menu_MAISupport:
-                    item.setState(Item.State.InvisibleTemp);
+                    isShown = showMAISupport_;
                     break;
+            }
+
+            // A shown row keeps the state that the base class gave it.
+            if (!isShown)
+            {
+                item.setState(Item.State.InvisibleTemp);
             }
         }
 
